Cell padding stored in a Word binary table is lost on conversion: the modifier is read, but nothing reaches the output cell. Vertical alignment has the opposite fault, since every cell in a row takes it even when the modifier names only some cells. Repeated modifiers also leave duplicate elements, and a cell's properties come out in an order the WordprocessingML schema does not allow.

Converted cells should carry their own padding on the sides the document names, take alignment only when it is meant for them, and hold each property once, last modifier winning, in schema order. Widths and column spans must stay as they are.

The padding case in CreateTableCellProperties is a stub. It checks for six argument bytes, reads itcFirst, itcLim, a byte called grfbrc and a 16-bit val, and then breaks. None of the four locals is used, so a document that gives a cell its own inner margins converts as if it had said nothing.

The stub also reads the wrong byte. Six bytes with the width at offset 4 leave offsets 2 and 3 for the sides and the unit. In the binary Word format the operand is the cell range, then the side bits, then the width type, then the width. So grfbrc belongs at offset 2, and offset 3, where the present code takes it from, is the unit. If I only appended something built from the existing locals, the common unit value 3 would be taken for a side mask meaning top and left, whatever the document asked for.

Vertical alignment sits two cases further down and has a related fault. It needs three bytes and casts the third to the alignment value, but never looks at the first two. Those are the same kind of cell range that the width case tests before it touches m_width. As it stands, an alignment meant for one cell is appended to every cell for which the row's modifiers are walked.

The third weakness is structural. Merge, alignment and shading are each appended to tcProperties the moment their modifier is met, and the cell width only follows once the loop is over, with the span after it. The children therefore come out in whatever order the modifiers had, with the width near the end. The schema for tcPr is a sequence: width, span, vertical merge, shading, margins, vertical alignment, counting only the ones used here. A strict consumer can reject the present order. Appending on sight also means two modifiers of one kind leave two elements, where the schema allows one.

These belong together, because padding cannot be added cleanly on top of the present scheme. Several padding modifiers may each name different sides of the same cell, and they have to end up in one margin element. Something must therefore gather values across the loop and write them afterwards. Width already works that way through m_width and m_ftsWidth, so I extend that pattern: the loop records, and the writing happens once at the end.

I considered leaving the appends where they are and sorting the children before returning. That would fix the order but not the duplicates, and it would need a separate ranking of element types. Recording into fields gives last-one-wins for free, and the order is then simply the order of a few Append calls.

For the recorded state I keep the vertical merge, shading and alignment as elements that are null until set, and the four paddings as nullable 16-bit values. Nullable matters here: a padding of zero is a real instruction to override the table's margin, so it has to be written, while a side nobody mentioned must stay absent so that the table's own margin applies. An element that already has a parent cannot be appended to a second one, so all of this is cleared at the start of CreateTableCellProperties. Otherwise a second call on the same object would fail on the old elements.

The new tcProperties is created after the loop, just before the cell width. Width and span are appended by the lines already there, which puts them first and second as the schema wants. The remaining four follow just before the return. The span figure does not depend on any of this, and TableParser, which adds GridSpan to its grid index after the call, gets the same number as before.

A padding example: the arguments 01 03 0A 03 D8 00 mean cells 1 and 2, side bits 0x0A, unit 3, width 216. Today cell 1 computes grfbrc as 3 and val as 216 and writes neither. With the new code the mask is 0x0A, which is left (0x02) plus right (0x08), the unit maps to Dxa, and the cell gets a margin element with left 216 and right 216 and no top or bottom. Cell 3 lies outside the half-open range and gets no margin element at all.

An alignment example: one modifier 00 01 01 followed by another 01 03 02. Today cell 0 receives two alignment elements, value 1 and then value 2, and so does every other cell. Under the new code cell 0 keeps only value 1, cells 1 and 2 keep only value 2, and cell 3 has no alignment element, which leaves it at the default. That is a visible change in converted documents, and it is the wanted one.

Repeated table definitions need a decision too. The width is already taken from the latest definition that contains the cell, so the merge should come from the same one. I clear the recorded merge before testing the flag, which means a later definition without a merge flag cancels an earlier merge rather than leaving it behind. A definition too short for this cell still touches nothing, because all of it stays inside the existing length check. For shading I keep the HasAttributes condition, so an entry that sets no attribute does not wipe out an earlier one.

Padding needs a few limits. Only the Dxa unit describes a margin in twentieths of a point, and GetTableCellWithType already maps 3 to it, so I reuse that rather than introduce a second mapping. Any other unit is ignored, and so is a negative width, which makes no sense as an inner margin. Ignoring means that whatever an earlier modifier recorded for that side stays. A short argument array is skipped, as the present length check does.

The range test now has three users, so it goes into one small method, along with the comment that explains why the upper bound is exclusive. The width case loses an unused TableCellWidth local on the way, and its result does not change. I leave the class's public surface alone, since GridSpan and the constructor are what the row parser relies on.

Tests should pin down the two examples above and a few more: padding of zero written as 0, two padding modifiers for different sides merged into one margin element, a later one replacing the same side, and a unit of 0 ignored. One test should feed alignment, shading, padding and a merge in scrambled order and check that the children come out as width, span, merge, shading, margin, alignment, each once. Another should call CreateTableCellProperties twice on one object. I also still have to check that nothing downstream picks these children by position, though that is probably not the case.

@@ -1,9 +1,11 @@
 /*
  * Builds the Open XML properties of one table cell from a row's table property modifiers.
  * CreateTableCellProperties walks the modifiers in order and uses the cell index to pick this
- * cell's entry: merge flags and width from the table definition, width overrides, vertical
- * alignment and shading. It then always appends a cell width. It compares that width with the grid
- * column widths, starting at the grid index, to decide how many columns the cell covers. GridSpan
+ * cell's entry: merge flags and width from the table definition, width overrides, padding, vertical
+ * alignment and shading. The walk only records values, so a later modifier replaces an earlier one.
+ * Afterwards each property is written once, in the order the schema gives for tcPr. A cell width is
+ * always written first. That width is compared with the grid column widths, starting at the grid
+ * index, to decide how many columns the cell covers. GridSpan
  * is only meaningful after CreateTableCellProperties has run, and the row parser reads it then to
  * place the next cell.
  */
@@ -55,6 +57,34 @@
         /// </summary>
         private TC80 m_tcDef;
 
+        // Bits of the side mask in a cell padding modifier
+        private const byte PaddingSideTop = 0x01;
+        private const byte PaddingSideLeft = 0x02;
+        private const byte PaddingSideBottom = 0x04;
+        private const byte PaddingSideRight = 0x08;
+
+        /// <summary>
+        /// Vertical merge from the most recent table definition that contains this cell, or null
+        /// when that definition gives it no merge flag.
+        /// </summary>
+        private DW.VerticalMerge m_verticalMerge;
+        /// <summary>
+        /// Shading recorded for this cell, or null when no modifier set any.
+        /// </summary>
+        private DW.Shading m_shading;
+        /// <summary>
+        /// Vertical alignment recorded for this cell, or null when no modifier covers it.
+        /// </summary>
+        private DW.TableCellVerticalAlignment m_verticalAlignment;
+        /// <summary>
+        /// Padding of each side in twentieths of a point. Null means that no modifier named the
+        /// side, which is different from an explicit padding of 0.
+        /// </summary>
+        private Int16? m_paddingTop;
+        private Int16? m_paddingLeft;
+        private Int16? m_paddingBottom;
+        private Int16? m_paddingRight;
+
         /// <summary>
         /// Only stores the grid, grid index and cell index. Nothing is built until
         /// CreateTableCellProperties is called.
@@ -67,13 +97,19 @@
         }
 
         /// <summary>
-        /// Fills the width fields from the modifiers, then derives the span from them, so the order
-        /// of the two stages matters.
+        /// Records the cell's values from the modifiers, then derives the span from the width and
+        /// writes the elements, so the order of the stages matters.
         /// </summary>
         public DW.TableCellProperties CreateTableCellProperties(TablePropertyExceptions tapx)
         {
-            //Create the new TableCellProperties object
-            DW.TableCellProperties tcProperties = new DW.TableCellProperties();
+            //Forget what an earlier call recorded, its elements already belong to another parent
+            m_verticalMerge = null;
+            m_shading = null;
+            m_verticalAlignment = null;
+            m_paddingTop = null;
+            m_paddingLeft = null;
+            m_paddingBottom = null;
+            m_paddingRight = null;
 
             //Parse all the property modifiers relevant to TableCellProperties
             for (int i = 0; i < tapx.m_grpprl.Count; i++)
@@ -98,18 +134,16 @@
                                 // fvmMerge continues a vertical merge from the cell above and
                                 // fvmRestart starts a new one. Any other flag adds no
                                 // VerticalMerge element.
+                                m_verticalMerge = null;
                                 if (m_tcDef.vertMerge == VerticalMergeFlag.fvmMerge)//vMerge
                                 {
-
-                                    DW.VerticalMerge vMerge = new DW.VerticalMerge();
-                                    vMerge.Val = DW.MergedCellValues.Continue;
-                                    tcProperties.Append(vMerge);
+                                    m_verticalMerge = new DW.VerticalMerge();
+                                    m_verticalMerge.Val = DW.MergedCellValues.Continue;
                                 }
                                 else if (m_tcDef.vertMerge == VerticalMergeFlag.fvmRestart)//vMerge Restart
                                 {
-                                    DW.VerticalMerge vMerge = new DW.VerticalMerge();
-                                    vMerge.Val = DW.MergedCellValues.Restart;
-                                    tcProperties.Append(vMerge);
+                                    m_verticalMerge = new DW.VerticalMerge();
+                                    m_verticalMerge.Val = DW.MergedCellValues.Restart;
                                 }
 
                                 //read cell width
@@ -130,13 +164,7 @@
                         break;
                     //table cell paddings
                     case SinglePropertyModifier.OperationCode.sprmTCellPadding:
-                        if (sprm.Arguments.Length >= 6)
-                        {
-                            byte itcFirst = sprm.Arguments[0];
-                            byte itcLim = sprm.Arguments[1];
-                            byte grfbrc = sprm.Arguments[3];
-                            Int16 val = BitConverter.ToInt16(sprm.Arguments, 4);
-                        }
+                        ReadCellPadding(sprm.Arguments);
                         break;
                     //table cell width
                     case SinglePropertyModifier.OperationCode.sprmTCellWidth:
@@ -144,26 +172,22 @@
                         // at offset 3, so at least five bytes are needed.
                         if (sprm.Arguments.Length >= 5)
                         {
-                            byte itcFirst = sprm.Arguments[0];
-                            byte itcLim = sprm.Arguments[1];
-                            // The range is half-open: itcFirst 1 and itcLim 3 cover cells 1 and 2
-                            // but not cell 3.
-                            if (m_cellIndex >= itcFirst && m_cellIndex < itcLim)
+                            if (IsInCellRange(sprm.Arguments))
                             {
-                                DW.TableCellWidth tblCellWidth = new DW.TableCellWidth();
                                 m_ftsWidth = (CellWidthType)sprm.Arguments[2];
                                 m_width = BitConverter.ToInt16(sprm.Arguments, 3);
                             }
                         }
                         break;
                     case SinglePropertyModifier.OperationCode.sprmTVertAlign:
-                        if (sprm.Arguments.Length >= 3)
+                        // The arguments are itcFirst, itcLim and the alignment, so an alignment
+                        // aimed at other cells of the row is skipped.
+                        if (sprm.Arguments.Length >= 3 && IsInCellRange(sprm.Arguments))
                         {
-                            DW.TableCellVerticalAlignment vAlign = new DW.TableCellVerticalAlignment();
+                            m_verticalAlignment = new DW.TableCellVerticalAlignment();
                             // The third argument byte is cast straight to the vertical alignment
                             // enum value.
-                            vAlign.Val = (DW.TableVerticalAlignmentValues)(int)sprm.Arguments[2];
-                            tcProperties.Append(vAlign);
+                            m_verticalAlignment.Val = (DW.TableVerticalAlignmentValues)(int)sprm.Arguments[2];
                         }
                         break;
                     //Table cell shading
@@ -215,11 +239,11 @@
 
                                 shd.Val = (DW.ShadingPatternValues)shdCell.ipat;
 
-                                // Shading is appended only when at least one attribute ended up
+                                // Shading is recorded only when at least one attribute ended up
                                 // set.
                                 if (shd.HasAttributes == true)
                                 {
-                                    tcProperties.Append(shd);
+                                    m_shading = shd;
                                 }
                             }
                         }
@@ -227,6 +251,9 @@
 
                 }
             }
+            //Create the new TableCellProperties object. The schema wants the width first, then the
+            //span, then the other recorded properties.
+            DW.TableCellProperties tcProperties = new DW.TableCellProperties();
             DW.TableCellWidth cellWidth = new DW.TableCellWidth();
 
             // The width element is appended even when no modifier set a width. In that case it is
@@ -266,6 +293,7 @@
                 gridSpan.Val = m_gridSpan;
                 tcProperties.Append(gridSpan);
             }
+            AppendRecordedProperties(tcProperties);
             return tcProperties;
         }
 
@@ -307,5 +335,91 @@
             return widthType;
 
         }
+
+        /// <summary>
+        /// Tells whether a modifier whose arguments start with itcFirst and itcLim applies to this
+        /// cell. The range is half-open: itcFirst 1 and itcLim 3 cover cells 1 and 2 but not cell 3.
+        /// The caller makes sure that both bytes are present.
+        /// </summary>
+        private bool IsInCellRange(byte[] arguments)
+        {
+            byte itcFirst = arguments[0];
+            byte itcLim = arguments[1];
+            return m_cellIndex >= itcFirst && m_cellIndex < itcLim;
+        }
+
+        /// <summary>
+        /// Records the padding of the sides named by one padding modifier. The arguments are
+        /// itcFirst, itcLim, the side mask, a width-type byte and a 16-bit width at offset 4.
+        /// </summary>
+        private void ReadCellPadding(byte[] arguments)
+        {
+            if (arguments.Length < 6 || !IsInCellRange(arguments))
+            {
+                return;
+            }
+
+            byte grfbrc = arguments[2];
+            Int16 padding = BitConverter.ToInt16(arguments, 4);
+            // Only a non-negative width in twentieths of a point is usable as a cell margin.
+            if (GetTableCellWithType(arguments[3]) != DW.TableWidthUnitValues.Dxa || padding < 0)
+            {
+                return;
+            }
+
+            // Sides missing from the mask keep what an earlier modifier gave them.
+            if ((grfbrc & PaddingSideTop) != 0)
+                m_paddingTop = padding;
+            if ((grfbrc & PaddingSideLeft) != 0)
+                m_paddingLeft = padding;
+            if ((grfbrc & PaddingSideBottom) != 0)
+                m_paddingBottom = padding;
+            if ((grfbrc & PaddingSideRight) != 0)
+                m_paddingRight = padding;
+        }
+
+        /// <summary>
+        /// Builds the cell margin from the recorded paddings, in the schema order top, left, bottom,
+        /// right. It has no children when no side was named.
+        /// </summary>
+        private DW.TableCellMargin CreateCellMargin()
+        {
+            DW.TableWidthUnitValues dxa = DW.TableWidthUnitValues.Dxa;
+            DW.TableCellMargin margin = new DW.TableCellMargin();
+            if (m_paddingTop.HasValue)
+                margin.Append(new DW.TopMargin { Width = m_paddingTop.Value.ToString(), Type = dxa });
+            if (m_paddingLeft.HasValue)
+                margin.Append(new DW.LeftMargin { Width = m_paddingLeft.Value.ToString(), Type = dxa });
+            if (m_paddingBottom.HasValue)
+                margin.Append(new DW.BottomMargin { Width = m_paddingBottom.Value.ToString(), Type = dxa });
+            if (m_paddingRight.HasValue)
+                margin.Append(new DW.RightMargin { Width = m_paddingRight.Value.ToString(), Type = dxa });
+            return margin;
+        }
+
+        /// <summary>
+        /// Appends the properties that follow the width and the span, in schema order: vertical
+        /// merge, shading, margin, vertical alignment. Properties never recorded are left out.
+        /// </summary>
+        private void AppendRecordedProperties(DW.TableCellProperties tcProperties)
+        {
+            if (m_verticalMerge != null)
+            {
+                tcProperties.Append(m_verticalMerge);
+            }
+            if (m_shading != null)
+            {
+                tcProperties.Append(m_shading);
+            }
+            DW.TableCellMargin margin = CreateCellMargin();
+            if (margin.HasChildren)
+            {
+                tcProperties.Append(margin);
+            }
+            if (m_verticalAlignment != null)
+            {
+                tcProperties.Append(m_verticalAlignment);
+            }
+        }
     }
 }
